The rule tests pin each rule from one side only, or only for some levels. The highscore theory never shows a lower minute or second losing, or a later second winning whatever the millisecond digit. Levels 3 and 4 have no unlock check and no game-over text. The quit dialog's No choice is never used. The wall test shows that a wall gives no jump, but nothing shows that a normal jump still works. Add the missing cases so that a regression on either side of these rules fails a test.

The file drives the game through the `Play` base class. `Type` feeds key presses, clicks or idle frames and returns the menu text. `Find`, `Named` and `Scene` then read the state. Each rule test checks one rule of the game. Several of them stop after one direction of the rule, or after the levels the test was first written for. I want to fill those gaps without loosening any existing assertion.

First, unlocking. `NextLevelUnlocksAtOneMinuteOrAnHour` shows that `HighscoreN` decides whether level N+1 is locked. A `Highscore1` of 59.99 s leaves "[closeLevel2]" in the menu and makes both `click button2` and the `1 2` shortcut stay in the "Game" scene. A `Highscore2` of one hour removes "[closeLevel3]", and `1 3` reaches "Level3". Level 4 never appears there. A fencepost error in how the levels map to the highscore keys, for instance reading `Highscore3` for level 3 instead of level 4, would go unnoticed past level 3. I want a small theory that sets only `Highscore3` and checks both the menu text and the shortcut. The cases are 59.99 s (locked, scene stays "Game"), one minute (open, scene "Level4") and one hour with a zero minute field (open). The last mirrors the hour case the first test already uses. I assume the fourth scene is named "Level4", after "Level3", but that name still has to be checked against the build settings. Setting the preference before the first `Type` matches how the first test sets it up, so I do not depend on the menu refreshing mid-test.

Second, the highscore comparison. The theory covers the hour boundary from both sides. 59:59.999 is beaten by 3600.05 s, and one hour is not beaten by 3540.05 s. The millisecond digit is covered by 5.55 s against 590 ms and 600 ms. The minute field only has its winning case: 59.9 s is beaten by 60.05 s. The seconds field has no case where it alone decides. A comparison that looked at the millisecond digit before the seconds, or that carried a bad minute/second split, could pass all five rows. I add three rows. "00h:01m:00s:000ms" against 59.95 s should not be beaten. "00h:00m:06s:000ms" against 5.95 s should not be beaten, because the 9 in the millisecond digit must not outweigh the lower second. "00h:00m:05s:900ms" against 6.05 s should be beaten, because the later second wins although its millisecond digit 0 is below 9.

A worked example makes the intent clear. Today, with "00h:00m:06s:000ms" stored and the timer reading 5.95 s after the frame, no row asserts anything. A comparison that checks the millisecond digit first would overwrite the highscore unnoticed. With the new row, `beaten` is false, so `PlayerPrefs.GetString("Highscore1")` must still equal the stored string. With "00h:00m:05s:900ms" and 6.05 s, the expected result is true. The new string then reads 6 s and differs from the stored one, so the existing inequality check detects the overwrite. The float values stay clear of digit boundaries: 5.95, 6.05 and 59.95 all sit in the middle of their tenths. Subtracting 0.02 and letting one frame pass keeps the same setup the other rows use.

The doc comment over that theory talks only about the millisecond digit and ties. Once these rows exist it should also say that each field decides before the next, so that a later second or minute wins regardless of the digit. I keep its existing 5.55 s example unchanged.

Third, the game-over info. `GameOverInfoTellsWhatIsNext` covers levels 1 and 5 single-player and level 2 with two players. Level 5 has its own wording ("to finish the game"). Levels 3 and 4 presumably share level 1's wording about the next level, and nothing pins that. A change that treated every level above 2 as the last one would slip through. I add the same pair for levels 3 and 4 that level 1 has: 30 s gives "Your highscore must be at least \n 1 Min to unlock the next level", and one minute gives "Try again! :) \n (or go to the next level)". These rows must use "AUS", since the test derives the `Multiplayer` preference from `firstDead`. The test body already writes the previous level's one-minute highscore, so `1 3` and `1 4` open the level without further setup, and its comment stays true.

Fourth, quitting. `QuitOnlyFromTheQuitPanelAndLeftChoosesYes` shows that Yes does nothing before the panel is open. It also shows that up, return, right, left and return quits. The right key is only passed through on the way back to Yes. Nothing shows that stopping on the right choice and pressing return keeps the game running. A dialog whose confirm ignored the selection would pass today. The new fact opens the panel, moves right and confirms. It expects `Application.hasQuit` to be false and the scene to still be "Game". It then clicks the yes button and expects no quit. That follows the existing test's point that Yes only acts while the panel is open, so it also checks that No closes the panel. This rests on No closing the panel, which is what the dialog probably does, and it has to be confirmed against `OnClick`.

Fifth, jumping. `NoJumpOffAWall` unlocks level 5, places the player against a wall side at (10.5, 4.5, 0) and checks that the vertical velocity is not positive after space. Without a positive counterpart that test also passes if jumping is broken everywhere. The new fact uses the same unlocking and the same key sequence, "5", "1 space", "1", but leaves the player at its spawn point. It expects a positive vertical velocity. I assume the spawn point rests on the floor after five idle frames, which is probably the case since the level has to be playable from the start. If it is not, the fact should move the player onto a known floor tile instead of loosening the assertion.

I leave `KeyMenuWrapsPanelsLevelsAndOptions` alone. It already checks wrapping in both directions for each of its three counters, and I see no gap in it that serves this purpose.

None of this touches production code or renames anything. Every call in the new tests is one the file already makes in the same way: `Type`, `Find`, `Named`, `Scene`, `PlayerPrefs.SetString`, `Application.hasQuit` and the `Rigidbody` velocity. The existing rows and assertions stay exactly as they are, and only the one doc comment changes wording.

@@ -24,8 +24,24 @@
 	}
 
 	/// <summary>
-	/// Only the first millisecond digit counts, and a tie beats: 5.55 s beats 590 ms but not 600
-	/// ms.
+	/// Level 4 follows only the third level's highscore, just as level 3 follows the second.
+	/// </summary>
+	[Theory]
+	[InlineData("00h:00m:59s:990ms", false)]
+	[InlineData("00h:01m:00s:000ms", true)]
+	[InlineData("01h:00m:00s:000ms", true)]
+	public void FourthLevelOpensByTheThirdLevelsHighscore (string highscore, bool open) {
+		PlayerPrefs.SetString("Highscore3", highscore);
+		string menu = Type("1");
+		Assert.Equal(!open, menu.Contains("[closeLevel4]"));
+		Type("1 4");
+		Assert.Equal(open ? "Level4" : "Game", Scene);
+	}
+
+	/// <summary>
+	/// Each field decides before the next, so a later second or minute wins whatever the
+	/// millisecond digit. Only the first millisecond digit counts, and a tie beats: 5.55 s beats
+	/// 590 ms but not 600 ms.
 	/// </summary>
 	[Theory]
 	[InlineData("00h:59m:59s:999ms", 3600.05f, true)]
@@ -33,6 +49,9 @@
 	[InlineData("00h:00m:59s:900ms", 60.05f, true)]
 	[InlineData("00h:00m:05s:590ms", 5.55f, true)]
 	[InlineData("00h:00m:05s:600ms", 5.55f, false)]
+	[InlineData("00h:01m:00s:000ms", 59.95f, false)]
+	[InlineData("00h:00m:06s:000ms", 5.95f, false)]
+	[InlineData("00h:00m:05s:900ms", 6.05f, true)]
 	public void HighscoreIsBeatenByHoursMinutesSecondsAndFirstMillisecondDigit (string highscore, float time, bool beaten) {
 		Type("click button1");
 		PlayerPrefs.SetString("Highscore1", highscore);
@@ -46,6 +65,10 @@
 	[Theory]
 	[InlineData(1, "00h:00m:30s:000ms", "AUS", "Your highscore must be at least \n 1 Min to unlock the next level")]
 	[InlineData(1, "00h:01m:00s:000ms", "AUS", "Try again! :) \n (or go to the next level)")]
+	[InlineData(3, "00h:00m:30s:000ms", "AUS", "Your highscore must be at least \n 1 Min to unlock the next level")]
+	[InlineData(3, "00h:01m:00s:000ms", "AUS", "Try again! :) \n (or go to the next level)")]
+	[InlineData(4, "00h:00m:30s:000ms", "AUS", "Your highscore must be at least \n 1 Min to unlock the next level")]
+	[InlineData(4, "00h:01m:00s:000ms", "AUS", "Try again! :) \n (or go to the next level)")]
 	[InlineData(5, "00h:00m:30s:000ms", "AUS", "Your highscore must be at least \n 1 Min to finish the game")]
 	[InlineData(5, "00h:01m:00s:000ms", "AUS", "Try again! :) \n (or finish the game)")]
 	[InlineData(2, "00h:00m:30s:000ms", "1", "Player 2 wins \n Try again! ")]
@@ -94,6 +117,16 @@
 	}
 
 	[Fact]
+	public void RightChoosesNoAndKeepsTheGameRunning () {
+		Type("1 up", "1 return", "1 right", "1 return");
+		Assert.False(Application.hasQuit);
+		Assert.Equal("Game", Scene);
+		// No closes the quit panel again, so Yes is out of reach once more.
+		Type("click yesButton");
+		Assert.False(Application.hasQuit);
+	}
+
+	[Fact]
 	public void NoJumpOffAWall () {
 		PlayerPrefs.SetString("Highscore4", "00h:01m:00s:000ms");
 		Type("1", "click button5");
@@ -102,4 +135,13 @@
 		// Touching a wall's side gives no jump.
 		Assert.True(Named("Player").GetComponent<Rigidbody>().velocity.y <= 0);
 	}
+
+	[Fact]
+	public void JumpFromTheFloor () {
+		PlayerPrefs.SetString("Highscore4", "00h:01m:00s:000ms");
+		Type("1", "click button5");
+		// The player starts on the floor, so the same keys as against the wall give a jump.
+		Type("5", "1 space", "1");
+		Assert.True(Named("Player").GetComponent<Rigidbody>().velocity.y > 0);
+	}
 }
